When Crazy Dave is set to wait for the cutout, only his first appearance really waits. Once any scrim-hole click has arrived, every later hide request goes through, so a second tutorial step can send him away before the player has clicked the highlighted object. A click made while he is away has the same effect. Each show request should start the wait again, and only a click made after it should let hide requests through. A click should still hide him at once, hide requests after that click should still pass, and views that do not wait should behave as they do now.

The mediator decides whether a hide request reaches the view by looking at two things: the view's `WaitForCutoutClicked` and its own `AllCriteriaToHideMet`. The second one is set to true by the first scrim-hole click, and the comment above it says plainly that it is never cleared here. So the wait is a one-time affair for the life of the mediator, although what it guards, the player clicking the highlighted object, belongs to one particular appearance of Dave.

Take a view with `WaitForCutoutClicked` true throughout and the sequence show, hide, click, show, hide. Under the present lines the first hide finds the flag false and the wait on, so it is ignored. The click sets the flag and calls `View.Hide()`. After the second show the flag is still true, so the second hide calls `View.Hide()` although the player has clicked nothing in that appearance. With the flag cleared on show, the first three steps give the same results, the second show puts the flag back to false, and the second hide is ignored until a new click comes.

The second example is a click that arrives before Dave is ever asked for: click, show, hide, again with the wait on. Today the stray click already sets the flag, so the hide goes through and even the first appearance is unprotected. With the new behaviour the show wipes that early click out and the hide is held back. This matters because the scrim-hole signal comes in through injection and is probably shared with other tutorial steps, so clicks that have nothing to do with Dave are likely to reach this mediator.

The natural place to begin a new wait is the show request, since that is where a new appearance starts. I consider clearing the flag as soon as a hide has been carried out, which needs no extra listener, but it changes more than I want. A hide request that follows the click within the same appearance passes today, and it would then be turned down. I do not know whether the view always acts on a hide, for instance while its intro is still playing, so a follow-up request may be what finally sends him off.

Clearing on the outro is the other candidate, and I reject it for the same stray click: anything clicked between the end of the outro and the next show would still count. The show request covers both cases with one rule, which is easy to state in the field's comment: the flag is true only when a click has arrived since the last show request.

The show signal is wired straight to `View.Show`, and I want to leave that wiring alone. Whatever a show request carries is the view's concern, and the mediator only needs to know that one was sent. The signal library offers a listener form that takes the signal and its arguments as an `object[]`, whatever the signal's own parameters are. I use that form for the new handler, which requires importing the namespace that holds `IBaseSignal`. The mediator then stays independent of the payload and keeps working if the payload changes.

That listener form probably runs after the typed listeners, so `View.Show` is called first and the flag is cleared just after. That order is harmless here, because the flag is read only when a hide request is handled. It would matter only if something sent a hide synchronously from inside the show dispatch, which would be an odd thing to do and would meet the old flag just as it does today. Both handlers see the same dispatch, so no player click can come between them.

The present `HandleHide` serves both the hide request and the click, which obscures that the click always passes: it sets the flag immediately before the check. I let the click handler record the click and call `View.Hide()` directly, and leave the condition to the hide request alone. The results are the same as now for a click, and the rule about waiting then sits in one small method. The field also gets a name that says what it holds, since it is private and its meaning is now tied to the show request. `OnRemove` has to drop the new listener as well, because the class promises to remove exactly what it registers.

The one thing a caller can notice is intended: a tutorial that shows a waiting Dave again and sends a hide without a click now keeps him on screen until the click comes. `CrazyDaveBinder` binds `CrazyDaveView` to this mediator by type, and that binding needs no change. A view with `WaitForCutoutClicked` false never consults the flag in a way that blocks it, so its hides go through after any number of shows.

A test should pin down the repeated sequence first: with the wait on, the hide after the second show does not reach the view, and the click after it does. It should also cover the click that comes before the first show, two hide requests after a click with no show between them, both of which pass, and a view that does not wait. A last case should remove the mediator and check that a further show request no longer reaches the new handler.

@@ -2,21 +2,25 @@
  * Connects one CrazyDaveView to the shared Crazy Dave signals. The view's intro, outro and input
  * signals are forwarded outward, and show, message and hide requests are forwarded into the view.
  * OnRemove removes exactly the listeners that OnRegister added, using the same method groups, so a
- * removed view stops receiving requests. When WaitForCutoutClicked is set, hide requests are
- * ignored until a scrim-hole click arrives. That click hides the view immediately, even if no hide
- * request was made.
+ * removed view stops receiving requests.
+ *
+ * When WaitForCutoutClicked is set, hide requests are ignored until a scrim-hole click arrives.
+ * That click hides the view immediately, even if no hide request was made. The wait belongs to one
+ * appearance: every show request starts it again, and clicks made before that request no longer
+ * count.
  */
 using strange.extensions.mediation.impl;
+using strange.extensions.signal.api;
 
 namespace BravoNor.Common
 {
     public class CrazyDaveViewMediator : Mediator
     {
         /// <summary>
-        /// Set by the first scrim-hole click and never cleared here, so after that click every hide
-        /// request goes through.
+        /// True once a scrim-hole click has arrived since the last show request. From then on hide
+        /// requests go through, until the next show request clears it again.
         /// </summary>
-        private bool AllCriteriaToHideMet;
+        private bool CutoutClickedSinceShow;
 
         [Inject]
         public CrazyDaveView View { private get; set; }
@@ -49,6 +53,7 @@
             View.InputReceivedSignal.AddListener(TappedSignal.Dispatch);
 
             ShowSignal.AddListener(View.Show);
+            ShowSignal.AddListener(HandleShowSignalDispatched);
             HideSignal.AddListener(HandleHideSignalReceived);
             ShowMessageSignal.AddListener(View.ShowMessage);
             ScrimHoleObjectClickedSignal.AddListener(HandleScrimHoleObjectClickedSignalReceived);
@@ -61,30 +66,43 @@
             View.InputReceivedSignal.RemoveListener(TappedSignal.Dispatch);
 
             ShowSignal.RemoveListener(View.Show);
+            ShowSignal.RemoveListener(HandleShowSignalDispatched);
             HideSignal.RemoveListener(HandleHideSignalReceived);
             ShowMessageSignal.RemoveListener(View.ShowMessage);
             ScrimHoleObjectClickedSignal.RemoveListener(HandleScrimHoleObjectClickedSignalReceived);
         }
 
+        /// <summary>
+        /// Starts the wait for a new appearance. It takes the general listener form, because what a
+        /// show request carries concerns only the view.
+        /// </summary>
+        private void HandleShowSignalDispatched(IBaseSignal signal, object[] args)
+        {
+            CutoutClickedSinceShow = false;
+        }
+
         private void HandleHideSignalReceived()
         {
-            HandleHide();
+            if (IsHideRequestAllowed())
+            {
+                View.Hide();
+            }
         }
 
         private void HandleScrimHoleObjectClickedSignalReceived()
         {
-            AllCriteriaToHideMet = true;
-            HandleHide();
+            // The click hides the view by itself, whether or not a hide was requested.
+            CutoutClickedSinceShow = true;
+            View.Hide();
         }
 
-        private void HandleHide()
+        /// <summary>
+        /// A hide request passes when the view does not wait for the cutout, or when the cutout has
+        /// been clicked since the last show request.
+        /// </summary>
+        private bool IsHideRequestAllowed()
         {
-            // A hide passes when the view does not wait for the cutout, or when the cutout has
-            // already been clicked.
-            if (AllCriteriaToHideMet || !View.WaitForCutoutClicked)
-            {
-                View.Hide();
-            }
+            return CutoutClickedSinceShow || !View.WaitForCutoutClicked;
         }
     }
 }
